The costed inventory reports cannot be narrowed the way users need. GetInventarioCosteado accepts brand, group and branch lists but no department or product list, and GetInventarioCosteadoDepartamentos accepts only a branch list, so nobody can value one department, a handful of products, or a single brand across departments. Both reports should accept optional comma-separated department, brand, group and product lists, in any combination, with a product having to match every list given. Calls written today must keep compiling and return the same columns and the same rows, because existing screens depend on them.

GetInventarioCosteado takes a branch list, a brand list and a group list, and its own summary says there is no department or product filter. GetInventarioCosteadoDepartamentos is narrower still: the branch list is the only thing that can limit it. Somebody who wants the value of one brand by department, or the costed stock of three products, has to fetch everything and cut it down afterwards. For the department totals even that fails, because the rows are already summed per DESCRIPCION and carry no brand or product to cut by.

The gap in the first method comes from how its query is chosen. It walks a nested if tree over which of brand and group are empty, four cases in all, and each case holds two complete SELECT texts, one with the branch filter and one without. That makes eight long strings that differ only in their WHERE conditions and in whether the join repeats the branch condition. Each further optional list doubles the number of cases, so adding department and product in the same manner means sixteen cases and thirty-two strings.

I therefore want the filters to be additive. Each list either contributes one condition that starts with AND, or contributes nothing. The fixed part of the WHERE never changes, so the conditions can simply follow it. The movements queries in this class already append their IN conditions to a query piece by piece, so the style is not foreign here.

Two small private helpers are enough. CondicionListaCosteado turns one list into its condition, relying on ListaParametros for the placeholders and the parameters, and returns empty text when the list is absent. CondicionesProductoCosteado calls it four times, for department, brand, group and product. Both reports share the second one, so a list means the same thing in both.

Take GetInventarioCosteado with branches "1,2", no brand and group "7", the flag left at true. Today the group-only case runs, and its WHERE asks for IDSUCURSAL IN (@IDSUCURSAL0,@IDSUCURSAL1) and IDGRUPO IN (@IDGRUPO0), next to the active, ingredient and IDCATTE conditions. The new text asks for exactly the same conditions in a different order. With department "3" added, which no caller can express today, it also carries TBAPRODUCTO.IDDEPARTAMENTO IN (@IDDEPTO0), and only products of that department remain.

One detail of the old text does not survive: with the flag on, the branch condition stands both in the LEFT JOIN and in the WHERE. The WHERE copy alone already discards every existence row from another branch, and also the null row of a product without existence. The join copy therefore has no effect on the result, and I keep just the WHERE one. Four units in branch 1 and six in branch 2 still add up to 10.

With the flag off, the LEFT JOIN still matters. A product without any existence row has to appear once with a null sum. The new conditions all test columns of TBAPRODUCTO, so they never reject a row merely because its existence side is null, and that behaviour holds for filtered calls as well.

In GetInventarioCosteadoDepartamentos there are only two texts, one per flag value, and nothing multiplies. Restructuring them gains nothing, so I leave their joins and conditions alone and place the extra conditions just before GROUP BY. Suppose one department holds 3 units at cost 10 from brand 1 and 2 units at cost 5 from brand 2. Its IMPORTE is 40 today. With brand "1" it becomes 30, and without a brand list it stays 40. A department whose products are all filtered out gives no row, not a zero.

I qualify the four columns with TBAPRODUCTO. The present costed texts write IDMARCA and IDGRUPO bare, which works while only products and existences are joined. The department totals also join TBADEPARTAMENTO, where a bare name could be ambiguous; IDDEPARTAMENTO certainly is, since the join itself compares that column on both tables. Brand and group are probably product columns, as their use as product filters suggests, and that is worth one look at the schema.

The public signatures need care. The new lists go after RalveTiaEsActivo as optional arguments defaulting to null, so every positional call written today still compiles and means what it meant. Putting department first might read better, but it would shift the string arguments into the wrong slots, and positional calls written today would stop compiling. The order is a little unusual, and callers that want only a product list can name the argument. Assemblies built separately against the old signature need a rebuild.

The branch list deliberately does not go through the new helper. With the flag on and no branches, the present text ends in an empty IN () and the server rejects it. If that list were treated like the others, such a call would suddenly report the stock of every branch without saying so. That is a different decision from this one, so the branch condition keeps being written directly under the flag.

The two reports still do not have to add up to each other. The product report excludes products with an IDCATTE, while the department totals do not, and those totals count only existence rows above zero. Giving both the same filters makes that easier to notice, but aligning them would change numbers that people get today, so I leave it alone.

Several comments become false and have to move with the code: the file header, which says the SELECT is picked by which lists are empty, both method summaries, and the remark about which parameters are attached. Branch parameters are still attached when the flag is off, even though the text does not use them. The product parameters now exist only together with a condition that names them, so none of those is ever idle.

A test against a small database should first pin the old calls: each brand and group combination, with the flag on and off, giving the same rows and the same five columns, CODIGO to COSTO. Then it should cover department alone, product alone, and all four lists together, where a product matching only three must be absent. For the totals, the 40 and 30 example is a good check. A product without existence rows, selected by product ID with the flag off, should still come back with a null EXISTENCIA.

@@ -2,8 +2,9 @@
  * Builds inventory report queries for SQL Server and returns each result as a DataTable. Each
  * query method first passes its comma-separated ID lists through ListaParametros, which collects
  * one named SqlParameter per ID and returns the matching placeholder text. That text is spliced
- * into IN (...) clauses of a SELECT picked by which lists are empty, and the collected parameters
- * are attached to the command just before it runs. The RalveTiaEsActivo flag decides whether the
+ * into IN (...) clauses. GetExistenciaSucursales picks its SELECT by which lists are empty, while
+ * the costed reports append one condition for each product list that was given. The collected
+ * parameters are attached to the command just before it runs. The RalveTiaEsActivo flag decides whether the
  * branch list filters the rows. Each query method opens its own connection from connString, loads
  * the reader into a new table and closes the connection after a successful load.
  */
@@ -41,6 +42,37 @@
             // The caller puts this placeholder text inside IN (...), so the list reaches the SQL
             // only as parameter names.
             return String.Join(",", nombres);
+        }
+
+        /// <summary>
+        /// Builds the condition for one optional ID list, ready to follow an existing WHERE
+        /// condition. For the column "TBAPRODUCTO.IDMARCA" and the list "4,9" it returns
+        /// " AND TBAPRODUCTO.IDMARCA IN (@IDMARCA0,@IDMARCA1)" and adds both parameters. A null or
+        /// empty list gives empty text and adds no parameter.
+        /// </summary>
+        private static string CondicionListaCosteado(string columna, string lista, string prefijo, List<SqlParameter> parametros)
+        {
+            string nombres = ListaParametros(lista, prefijo, parametros);
+            if (String.IsNullOrEmpty(nombres))
+                return "";
+            return " AND " + columna + " IN (" + nombres + ")";
+        }
+
+        /// <summary>
+        /// Builds the product conditions shared by the costed inventory reports. Each list is
+        /// optional and independent of the others, and a product must match every list given. With
+        /// no list at all the result is empty text.
+        /// </summary>
+        private static string CondicionesProductoCosteado(string IdDepartamento, string IdMarca, string IdGrupo, string IdProducto, List<SqlParameter> parametros)
+        {
+            // The columns carry the table name because one of the reports also joins
+            // TBADEPARTAMENTO, where a bare IDDEPARTAMENTO would be ambiguous.
+            string condiciones = "";
+            condiciones += CondicionListaCosteado("TBAPRODUCTO.IDDEPARTAMENTO", IdDepartamento, "@IDDEPTO", parametros);
+            condiciones += CondicionListaCosteado("TBAPRODUCTO.IDMARCA", IdMarca, "@IDMARCA", parametros);
+            condiciones += CondicionListaCosteado("TBAPRODUCTO.IDGRUPO", IdGrupo, "@IDGRUPO", parametros);
+            condiciones += CondicionListaCosteado("TBAPRODUCTO.IDPRODUCTO", IdProducto, "@IDPRODUCTO", parametros);
+            return condiciones;
         }
 
         /// <summary>
@@ -324,17 +356,19 @@
 
         /// <summary>
         /// Returns one row per active, non-ingredient product whose IDCATTE is null, with its stock
-        /// summed and its unit cost. Optional brand, group and branch lists narrow the rows, and
-        /// the four brand/group cases mirror those of GetExistenciaSucursales. There is no
-        /// department or product filter, and every query is ordered by product name.
+        /// summed and its unit cost, ordered by product name. The brand, group, department and
+        /// product lists are optional, can be combined freely, and a product must match every list
+        /// given. The branch list is applied when the flag is true. The department and product
+        /// lists come last so that calls without them keep their meaning.
         /// </summary>
-        public static DataTable GetInventarioCosteado(string IdSucursal, string IdMarca, string IdGrupo, string connString, bool RalveTiaEsActivo = true)
+        public static DataTable GetInventarioCosteado(string IdSucursal, string IdMarca, string IdGrupo, string connString, bool RalveTiaEsActivo = true, string IdDepartamento = null, string IdProducto = null)
         {
             DataTable dtDatos = new DataTable();
             List<SqlParameter> parametros = new List<SqlParameter>();
             IdSucursal = ListaParametros(IdSucursal, "@IDSUCURSAL", parametros);
-            IdMarca = ListaParametros(IdMarca, "@IDMARCA", parametros);
-            IdGrupo = ListaParametros(IdGrupo, "@IDGRUPO", parametros);
+            // Holds one " AND ... IN (...)" condition per product list given, or empty text when
+            // none was given.
+            string FiltrosProducto = CondicionesProductoCosteado(IdDepartamento, IdMarca, IdGrupo, IdProducto, parametros);
             try
             {
                 SqlConnection conn = new SqlConnection(connString);
@@ -343,85 +377,40 @@
                 string Statement;
                 SqlCommand cmd;
 
-                // Group only: the brand list is empty and the group list is not.
-                if (String.IsNullOrEmpty(IdMarca) && !String.IsNullOrEmpty(IdGrupo))
+                // These conditions hold for every call. The optional ones are appended to them, so
+                // each must start with AND.
+                string Condiciones = "TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND TBAPRODUCTO.IDCATTE IS NULL";
+                if (RalveTiaEsActivo)
                 {
-                    if (RalveTiaEsActivo)
-                    {
-                        // The branch list is applied both in the join condition and in the WHERE,
-                        // so only products with existence rows in the chosen branches remain.
-                        // Their stock is summed across those branches: 4 units in branch 1 and 6
-                        // in branch 2 give EXISTENCIA 10. The same placeholders appear twice, and
-                        // both uses bind to one set of parameters.
-                        Statement = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA,TBAPRODUCTO.COSTO FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO AND TBAEXISTENCIA.IDSUCURSAL IN ("+IdSucursal+ ") WHERE TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDGRUPO IN (" + IdGrupo + ") AND TBAPRODUCTO.IDCATTE IS NULL GROUP BY TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,TBAPRODUCTO.COSTO ORDER BY TBAPRODUCTO.NOMBRE";
-                    }
-                    else
-                    {
-                        // Without the flag, stock is summed across every branch. A product with no
-                        // existence row still appears, with a null sum because SUM over only nulls
-                        // is null.
-                        Statement = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA,TBAPRODUCTO.COSTO FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDGRUPO IN (" + IdGrupo + ") AND TBAPRODUCTO.IDCATTE IS NULL GROUP BY TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,TBAPRODUCTO.COSTO ORDER BY TBAPRODUCTO.NOMBRE";
-                    }
+                    // Only products with existence rows in the chosen branches remain, and their
+                    // stock is summed across those branches: 4 units in branch 1 and 6 in branch 2
+                    // give EXISTENCIA 10. IdSucursal must be non-empty here, since an absent
+                    // branch list is not taken to mean every branch.
+                    Condiciones += " AND TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ")";
+                }
+                Condiciones += FiltrosProducto;
                                                
 
-                    cmd = new SqlCommand(Statement, conn);
-                }
-                else
-                {
-                    // Brand only: the brand list is present and the group list is empty.
-                    if (!String.IsNullOrEmpty(IdMarca) && String.IsNullOrEmpty(IdGrupo))
-                    {
-                        if (RalveTiaEsActivo)
-                        {
-                            Statement = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA,TBAPRODUCTO.COSTO FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO AND TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") WHERE TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDMARCA IN (" + IdMarca + ") AND TBAPRODUCTO.IDCATTE IS NULL GROUP BY TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,TBAPRODUCTO.COSTO ORDER BY TBAPRODUCTO.NOMBRE";
-                        }
-                        else
-                        {
-                            Statement = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA,TBAPRODUCTO.COSTO FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDMARCA IN (" + IdMarca + ") AND TBAPRODUCTO.IDCATTE IS NULL GROUP BY TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,TBAPRODUCTO.COSTO ORDER BY TBAPRODUCTO.NOMBRE";
-                        }
+                // Without the flag, stock is summed across every branch. A product with no
+                // existence row still appears then, with a null sum because SUM over only nulls is
+                // null. The product conditions test only TBAPRODUCTO, so they do not drop it.
+                Statement = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA,TBAPRODUCTO.COSTO";
+                Statement += " FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO";
+                Statement += " WHERE " + Condiciones;
                         
 
-                        cmd = new SqlCommand(Statement, conn);
-                    }
-                    else
-                    {
-                        // Neither brand nor group is given, so only the flag decides between a
-                        // branch-limited sum and an all-branch sum.
-                        if (String.IsNullOrEmpty(IdMarca) && String.IsNullOrEmpty(IdGrupo))
-                        {
-                            if (RalveTiaEsActivo)
-                            {
-                                Statement = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA,TBAPRODUCTO.COSTO FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO AND TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") WHERE TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND TBAPRODUCTO.IDCATTE IS NULL GROUP BY TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,TBAPRODUCTO.COSTO ORDER BY TBAPRODUCTO.NOMBRE";
-                            }
-                            else
-                            {
-                                Statement = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA,TBAPRODUCTO.COSTO FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND TBAPRODUCTO.IDCATTE IS NULL GROUP BY TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,TBAPRODUCTO.COSTO ORDER BY TBAPRODUCTO.NOMBRE";
-                            }
+                // Grouping and ordering must come after the last condition.
+                Statement += " GROUP BY TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,TBAPRODUCTO.COSTO";
+                Statement += " ORDER BY TBAPRODUCTO.NOMBRE";
                             
 
-                            cmd = new SqlCommand(Statement, conn);
-                        }
-                        else
-                        {
-                            // Both brand and group are present. A product must match both lists.
-                            if (RalveTiaEsActivo)
-                            {
-                                Statement = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA,TBAPRODUCTO.COSTO FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO AND TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") WHERE TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") AND TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDGRUPO IN (" + IdGrupo + ") AND IDMARCA IN (" + IdMarca + ") AND TBAPRODUCTO.IDCATTE IS NULL GROUP BY TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,TBAPRODUCTO.COSTO ORDER BY TBAPRODUCTO.NOMBRE";
-                            }
-                            else
-                            {
-                                Statement = "SELECT TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,SUM(TBAEXISTENCIA.EXISTENCIA) AS EXISTENCIA,TBAPRODUCTO.COSTO FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO WHERE TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND IDGRUPO IN (" + IdGrupo + ") AND IDMARCA IN (" + IdMarca + ") AND TBAPRODUCTO.IDCATTE IS NULL GROUP BY TBAPRODUCTO.CODIGO,TBAPRODUCTO.CODIGO2,TBAPRODUCTO.NOMBRE,TBAPRODUCTO.COSTO ORDER BY TBAPRODUCTO.NOMBRE";
-                            }                            
-
-                            cmd = new SqlCommand(Statement, conn);
-                        }
-                    }
-                }
+                cmd = new SqlCommand(Statement, conn);
 
                 
 
-                // All branch, brand and group parameters are attached, whether or not the chosen
-                // text references them.
+                // The product parameters exist only together with a condition that names them. The
+                // branch parameters are attached even when the flag is false and the text does not
+                // use them.
                 cmd.Parameters.AddRange(parametros.ToArray());
                 // The result columns are CODIGO, CODIGO2, NOMBRE, EXISTENCIA (the sum) and COSTO.
                 // The grouping includes COSTO, so each product yields one row.
@@ -438,14 +427,20 @@
 
         /// <summary>
         /// Totals the stock value of active, non-ingredient products per department description, as
-        /// stock times unit cost. The only optional filter is the branch list, applied when the
-        /// flag is true. There is no ORDER BY, so the row order is whatever the server returns.
+        /// stock times unit cost. The branch list is applied when the flag is true. The
+        /// department, brand, group and product lists are optional and work as in
+        /// GetInventarioCosteado: only products that match every list given are added up, and a
+        /// department left without products gives no row. There is no ORDER BY, so the row order is
+        /// whatever the server returns.
         /// </summary>
-        public static DataTable GetInventarioCosteadoDepartamentos(string IdSucursal, string connString, bool RalveTiaEsActivo = true)
+        public static DataTable GetInventarioCosteadoDepartamentos(string IdSucursal, string connString, bool RalveTiaEsActivo = true, string IdDepartamento = null, string IdMarca = null, string IdGrupo = null, string IdProducto = null)
         {
             DataTable dtDatos = new DataTable();
             List<SqlParameter> parametros = new List<SqlParameter>();
             IdSucursal = ListaParametros(IdSucursal, "@IDSUCURSAL", parametros);
+            // Empty text when no product list was given, which leaves both queries below
+            // unfiltered by product.
+            string FiltrosProducto = CondicionesProductoCosteado(IdDepartamento, IdMarca, IdGrupo, IdProducto, parametros);
             try
             {
                 SqlConnection conn = new SqlConnection(connString);
@@ -459,13 +454,15 @@
                     // nothing to a department's total. For example, 3 units at cost 10 and 2 units
                     // at cost 5 in one department give IMPORTE 40. Products with no matching
                     // department fall into a single group with a null DESCRIPCION.
-                    Statement = "SELECT TBADEPARTAMENTO.DESCRIPCION, SUM(TBAEXISTENCIA.EXISTENCIA * TBAPRODUCTO.COSTO) AS IMPORTE FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO AND TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") LEFT JOIN TBADEPARTAMENTO ON TBAPRODUCTO.IDDEPARTAMENTO=TBADEPARTAMENTO.IDDEPARTAMENTO WHERE TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") AND TBAEXISTENCIA.EXISTENCIA > '0' GROUP BY TBADEPARTAMENTO.DESCRIPCION";
+                    // The product conditions come last in the WHERE, so they narrow what is added
+                    // up before the grouping.
+                    Statement = "SELECT TBADEPARTAMENTO.DESCRIPCION, SUM(TBAEXISTENCIA.EXISTENCIA * TBAPRODUCTO.COSTO) AS IMPORTE FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO AND TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") LEFT JOIN TBADEPARTAMENTO ON TBAPRODUCTO.IDDEPARTAMENTO=TBADEPARTAMENTO.IDDEPARTAMENTO WHERE TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<>'-1' AND TBAEXISTENCIA.IDSUCURSAL IN (" + IdSucursal + ") AND TBAEXISTENCIA.EXISTENCIA > '0'" + FiltrosProducto + " GROUP BY TBADEPARTAMENTO.DESCRIPCION";
                 }
                 else
                 {
                     // Without the flag, existence rows from all branches are multiplied and summed
                     // together.
-                    Statement = "SELECT TBADEPARTAMENTO.DESCRIPCION, SUM(TBAEXISTENCIA.EXISTENCIA * TBAPRODUCTO.COSTO) AS IMPORTE FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO LEFT JOIN TBADEPARTAMENTO ON TBAPRODUCTO.IDDEPARTAMENTO = TBADEPARTAMENTO.IDDEPARTAMENTO WHERE TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<> '-1' AND TBAEXISTENCIA.EXISTENCIA > '0' GROUP BY TBADEPARTAMENTO.DESCRIPCION";
+                    Statement = "SELECT TBADEPARTAMENTO.DESCRIPCION, SUM(TBAEXISTENCIA.EXISTENCIA * TBAPRODUCTO.COSTO) AS IMPORTE FROM TBAPRODUCTO LEFT JOIN TBAEXISTENCIA ON TBAPRODUCTO.IDPRODUCTO = TBAEXISTENCIA.IDPRODUCTO LEFT JOIN TBADEPARTAMENTO ON TBAPRODUCTO.IDDEPARTAMENTO = TBADEPARTAMENTO.IDDEPARTAMENTO WHERE TBAPRODUCTO.ACTIVO = '-1' AND INGREDIENTE<> '-1' AND TBAEXISTENCIA.EXISTENCIA > '0'" + FiltrosProducto + " GROUP BY TBADEPARTAMENTO.DESCRIPCION";
                 }
 
 
